When an item is picked up with a fly-in animation, the item's icon already sits in its inventory slot when the flying copy sets off. For half a second the player sees two icons, and the copy lands on an icon that is already there, which spoils the point of the animation.

The icon in the slot should stay hidden until the copy reaches it. This must hold when several pickups fly to the same slot at once. If the flight is cut short, the icon should still appear, and nothing should break when the slot or the bar goes away mid-flight.

Today `getItem` stores the item through `SQLManager` and asks `uiManager.instance.addItem(itemName)` for the slot. When `flyFrom` is given, it finds the slot's `daoju` child and instantiates a copy of it at `flyFrom.position` under the `uiManager` transform. It then tweens that copy with `DOMove` to `daoju.position` over 0.5 seconds and destroys it in `OnKill`. The real `daoju` is never touched, so it is visible from the first frame. The copy travels toward an icon that is already shown and then vanishes on top of it. The doc comment says a copy "flies from there to its slot", and the obvious intent is that the item arrives in the bar. Right now the bar has it before it arrives. I treat that as a bug in this method, not as a missing feature.

The fix is to hide `daoju` while a copy is flying to it and show it again when the flight ends. The simplest version sets it inactive before the tween and active in `OnKill`, but two things make that naive form wrong. The first is overlapping flights. `PutBookScirpt` calls `getItem(transform, name, 1)` from scene objects, so two pickups of the same item within half a second are realistic. With a plain hide and show, the first landing would reveal the icon while the second copy is still in the air. So I keep a count of flights per slot icon in a dictionary keyed by the `daoju` transform. Only the last landing reveals the icon.

The second is subtler. `Instantiate` copies the active state of its source. If the second flight starts while `daoju` is hidden by the first, the copy is created inactive and would fly invisibly. So the copy is made from `daoju` first and then explicitly set active with `fly.gameObject.SetActive(true)`. Only after that is `daoju` hidden. This keeps the first flight correct too, because the copy is taken while the icon is still visible.

I considered deciding whether to hide based on whether the slot is new, so that an item already in the bar is never hidden. Nothing in this class can tell a new slot from an existing one. `uiManager.addItem` just returns a transform, and `SQLManager` is only used here for adding, using and the open-state lookup. Hiding the existing icon for half a second while another copy of it flies in reads as the item being collected again, which is acceptable. So I hide in both cases.

`OnKill` is the right place to reveal, not `OnComplete`. It fires both when the tween finishes and when it is killed early, for example by a global kill on level change. In either case the icon must not be left hidden forever. The kill path brings two hazards. If the `uiManager` object has been destroyed, the copy under it is already gone, so `fly.gameObject` would throw. Unity's overloaded `!=` reports a destroyed object as null, so I guard the `Destroy` with `fly != null`. The slot may also be gone by the time of landing, because `useItem` can remove it mid-flight and `removeItem` probably destroys it. The reveal therefore checks `daoju != null` before calling `SetActive`. The dictionary entry is removed either way, so nothing leaks. Removing a destroyed key still works because Unity objects hash by instance id.

Keeping the counting in two small private methods at the end of the class keeps `getItem` readable. It also puts the hide/show rule in one place. No caller's signature changes. `getItem(null, ...)` from the tests goes through the same path as before and touches no icon, because the whole block stays under `if (flyFrom != null)`. The doc comment on `getItem` needs a sentence saying the slot's icon shows once the copy lands, since that is now behaviour a caller notices. I need `System.Collections.Generic` for the dictionary, which is one more using line.

Here is an example. Call `getItem(from.transform, "key", 1)` on an empty bar. Today `daoju` in the new slot is active at t=0, and the copy moves from `from`'s position to it. At t=0.5 the copy is destroyed and one icon remains, but two were visible throughout. With the change, `daoju` is inactive from t=0, the count for it is 1, and the active copy moves. At t=0.5 `OnKill` destroys the copy, the count drops to zero, the entry goes and `daoju` becomes active.

Now take a second pickup of "key" at t=0.2. Today a second copy flies over the visible icon. With the change, the second copy is instantiated from a hidden `daoju`, forced active, and the count becomes 2. At t=0.5 the first landing drops it to 1 and the icon stays hidden. At t=0.7 the second landing reveals it.

A test should pin down several cases. After `getItem` with a source, the slot's `daoju` is inactive and a copy exists under the `uiManager` transform. After completing the tween, or calling `DOTween.KillAll()`, the icon is active and the copy is gone. With two overlapping calls, the icon stays hidden until both tweens are killed. `getItem` with a null source leaves the icon active immediately. A kill after the slot has been removed through `useItem` must not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 public class gameSceneManager : MonoBehaviour
 {
     public static gameSceneManager instance;
+
+    // Slot icons hidden while copies fly to them, with the number of copies still in flight.
+    private readonly Dictionary<Transform, int> flyingTo = new Dictionary<Transform, int>();
 
     void Awake()
     {
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Adds count of the item for the current level; with flyFrom, a copy of its icon flies from
-    /// there to its slot.
+    /// there to its slot, and the slot's icon shows once the last such copy has landed (or its
+    /// flight is cut short).
     /// </summary>
     public void getItem(Transform flyFrom, string itemName, int count)
     {
@@ -35,7 +40,17 @@
         {
             Transform daoju = slot.Find("daoju");
             Transform fly = Instantiate(daoju, flyFrom.position, daoju.rotation, uiManager.instance.transform);
-            fly.DOMove(daoju.position, 0.5f).OnKill(() => { Destroy(fly.gameObject); });
+            // The icon may already be hidden by an earlier flight, and the copy takes its state.
+            fly.gameObject.SetActive(true);
+            hideUntilLanded(daoju);
+            fly.DOMove(daoju.position, 0.5f).OnKill(() =>
+            {
+                if (fly != null)
+                {
+                    Destroy(fly.gameObject);
+                }
+                landed(daoju);
+            });
         }
     }
 
@@ -80,4 +95,38 @@
     {
         PanelManager.GetInstance().lastPanel(hideOnly, stayHidden);
     }
+
+    /// <summary>
+    /// Hides the slot icon while a copy of it is flying there; overlapping flights are counted.
+    /// </summary>
+    void hideUntilLanded(Transform daoju)
+    {
+        int count;
+        flyingTo.TryGetValue(daoju, out count);
+        flyingTo[daoju] = count + 1;
+        daoju.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the slot icon again when the last copy flying to it has landed or been cut short,
+    /// unless the slot is gone by then.
+    /// </summary>
+    void landed(Transform daoju)
+    {
+        int count;
+        if (!flyingTo.TryGetValue(daoju, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            flyingTo[daoju] = count - 1;
+            return;
+        }
+        flyingTo.Remove(daoju);
+        if (daoju != null)
+        {
+            daoju.gameObject.SetActive(true);
+        }
+    }
 }
